A quiz round can drift from what the player answered. Tapping an answer twice before the server replies sends two requests and moves the question counter twice, and the second result is credited to whichever question is then selected. On types that reset after a wrong answer, one reply picks the next question twice. We want each question settled by one result, credited to that question, moving the round on once. Extra taps should do nothing while a reply is due, but a lost reply must not leave the player stuck. Replies arriving after the question or window has gone should be ignored, without a message.

The trouble sits between the moment an answer is sent and the moment its result comes back. Answer raises _index, sends the type id, question id and choice, and returns. Nothing remembers that a request is outstanding, so a second tap on any of the four buttons goes through exactly like the first. The reply handler receives only the response, and for a right answer it adds _selectQuestion.id to rightQuestionIds. That field holds whatever question is selected when the reply arrives, which need not be the one the player answered.

A concrete case shows the damage. Say rightNum is 5, three ids are recorded, question 12 is up and _index is 4. The player double-taps the right button. Two requests go out for question 12 and _index becomes 6. The first reply adds 12, making four ids, and the round picks, say, question 27. If the second reply is also right, it adds 27, which nobody has answered. That makes five ids, which is the target, so the round ends one question early on the client.

The second fault is in the reset path. With chooesType 2 or 3, a wrong answer calls resetPlayerQuestionDto, which clears the recorded ids and then calls setPlayerQuestionDto. Control then returns to the reply handler, whose own comment admits that the end check still runs afterwards. If the server has not ended the round, the else branch calls setPlayerQuestionDto again. So one wrong answer makes two picks, and if the server has ended the round, a fresh pick is made just before the window closes.

I treat both as one defect: a single answer should advance the round by a single step. What is missing is any notion of a step. _index cannot serve as one, because it goes back to 1 for every round, so a late reply from an earlier round could match it by accident. The question itself cannot serve either, since a round that repeats questions could presumably put the same one up twice in a row, and two separate turns would then look identical.

So I add a turn number, _turn, which only ever goes up. A small method, beginTurn, raises it and frees the answer buttons. I call it at the top of setPlayerQuestionDto and at the top of OnClose, because those are the two moments when the question on screen stops being the one to answer. When setPlayerQuestionDto itself ends the round through OnClose, the number rises twice, which does no harm because it is only ever compared for equality.

Answer then takes a local copy of the question and the turn and hands both to OnQuestionAnswerSuccess through a lambda. The handler first compares the turn it was given with _turn and returns if they differ. Otherwise it credits question.id, the question that was actually sent. The handler is private to the class, so giving it two more parameters affects nobody else, and a lambda fits wherever the method name was accepted as the callback.

Dropping stale replies would repair the client's record, but a double tap would still send the choice twice, and the server may well judge both. So extra taps should not leave the client at all while a reply is due. The obvious tool is a flag set on sending and cleared by the reply. On its own that is dangerous here: the call passes only a success callback, so if the request fails, probably nothing in this class is told, and the flag would stay set with all four buttons dead.

That is why the hold has a limit. Answer notes the time of sending, and isWaitingForReply is true only while a request is pending and fewer than five seconds have passed. After that the player can tap again, which keeps the recovery available today, where another tap simply resends. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a lost reply is not a dead end. I use realtimeSinceStartup so that a paused or slowed time scale cannot stretch it.

The hold and the turn check cover each other. If the first reply is merely slow and the player resends at six seconds, two requests carry the same turn, say 8. The first reply to arrive passes the check, is applied, and the next pick makes _turn 9. The second arrives with 8 against 9 and is discarded. In the double-tap case, the second tap returns before sending, one reply adds 12, the count is four, and question 27 waits for its own answer.

The counter moves as well. Raising _index on sending means a resend would count one question twice, so I raise it in the handler after the turn check. In the example it goes from 4 to 5 however often the player taps. The summary on the field says it is raised on each answer, and the one on Answer says the counter moves before the server replies. Both become false, so both have to be reworded.

For the reset I take the pick out of resetPlayerQuestionDto and leave only the clearing. The alternative, returning early from the handler after a reset, would skip the server's end flag, which must still be able to close the round. With the pick gone, the handler clears the ids and falls through to the same decision as every other reply: close, or pick once. A wrong answer on such a type therefore draws a single question, and an ended round closes without first putting up another.

A reply that lands after the window closes is now ignored entirely: no right or wrong message, no id recorded, no new pick. I think that is correct, because the window it refers to is gone. The opener passes Open a PlayerQuestionDto cast from a response, so a later opening probably starts from the server's own record and loses nothing. Open keeps its signature and goes through setPlayerQuestionDto, so a reply left over from an earlier round is stale there too.

One gap remains. If a resend really reaches the server twice and the second reply carries the end flag, that reply is dropped along with its flag. I expect the server to signal the end again, or refuse, on the next answer, but that needs checking on its side. Acting on the flag from a stale reply would risk closing a newly opened round because of an old one, which seems worse to me.

Tests should replace the request call with one that holds its callbacks. They should pin down that two quick taps send one request, that after the hold a second request can go out and only the first of two replies is applied, and that the credited id is the one sent. A wrong answer on a chooesType 2 or 3 type should clear the ids and pick exactly once, or not at all when the end flag is set. Finally, a reply delivered after OnClose should leave rightQuestionIds and _index alone.

@@ -2,8 +2,10 @@
  * Runs a quiz round for one question type against the server. Open resets the question counter and
  * calls setPlayerQuestionDto. That method ends the round once the right-answer count reaches the
  * type's target, and otherwise picks the next question. An answer button sends the choice, and
- * OnQuestionAnswerSuccess records the result, then either closes or picks again. The player's dto
- * is changed in place as answers come back.
+ * OnQuestionAnswerSuccess records the result, then either closes or picks again. Every pick and
+ * every close starts a new turn. An answer carries its question and its turn along, and a reply
+ * that comes back in a later turn is ignored, so one question moves the round on only once. The
+ * player's dto is changed in place as answers come back.
  */
 using cn.gecko.broadcast;
 using com.obrevel.xy.modules.player.data.question;
@@ -22,11 +24,28 @@
 
      private PlayerQuestionDto _playerQuestionDto;
      /// <summary>
-     /// Number of the current question, set to 1 by Open and raised on each answer.
+     /// Number of the current question, set to 1 by Open and raised when an answer's result is
+     /// applied.
      /// </summary>
      private int _index;
      private Question _selectQuestion;
      private QuestionType _type;
+
+     /// <summary>
+     /// Seconds for which a sent answer holds back further taps. No failure is reported here, so
+     /// after this time the player may send an answer to the same question again.
+     /// </summary>
+     private const float AnswerHoldSeconds = 5f;
+     /// <summary>
+     /// Raised on every pick and every close, and never reset, not even by Open. It tells a reply
+     /// for the current question from a late one.
+     /// </summary>
+     private int _turn;
+     private bool _answerPending;
+     /// <summary>
+     /// Real time of the last sent answer; only meaningful while _answerPending is set.
+     /// </summary>
+     private float _answerSentAt;
 
     // Use this for initialization
     void Start () {
@@ -45,8 +64,19 @@
         setPlayerQuestionDto();
     }
 
+    /// <summary>
+    /// Leaves the current question behind: replies to answers sent before this call are ignored,
+    /// and the answer buttons are free again.
+    /// </summary>
+    void beginTurn()
+    {
+        _turn++;
+        _answerPending = false;
+    }
+
     void setPlayerQuestionDto()
     {
+        beginTurn();
         RightTotalLabel.text = I18nMessagesManager.gettext("正确题数: ") + _playerQuestionDto.rightQuestionIds.Count;
         _type = DataCache.getDtoByCls<QuestionType>(_playerQuestionDto.typeId);
         // Example: with rightNum 5 and 3 ids recorded, questions keep coming; at 5 the window
@@ -116,10 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Only clears the recorded right answers; picking the next question is left to the caller.
+    /// </summary>
     void resetPlayerQuestionDto()
     {
         _playerQuestionDto.rightQuestionIds.Clear();
-        setPlayerQuestionDto();
     }
 
     void showQuestion()
@@ -150,29 +182,57 @@
     }
 
     /// <summary>
-    /// Answers are numbered 1 to 4 for A to D; the counter moves before the server replies.
+    /// True while a sent answer has no reply yet and its hold time has not run out.
+    /// </summary>
+    bool isWaitingForReply()
+    {
+        return _answerPending
+            && UnityEngine.Time.realtimeSinceStartup - _answerSentAt < AnswerHoldSeconds;
+    }
+
+    /// <summary>
+    /// Answers are numbered 1 to 4 for A to D. Taps are ignored while a reply is due; the counter
+    /// moves only once the result is applied.
     /// </summary>
     void Answer(int answer)
     {
+        if (isWaitingForReply())
+        {
+            return;
+        }
+
+        _answerPending = true;
+        _answerSentAt = UnityEngine.Time.realtimeSinceStartup;
+
+        // The selection may have moved on by the time the reply arrives, so the reply is tied to
+        // the question and turn it was sent for.
+        var question = _selectQuestion;
+        var turn = _turn;
+        ServiceRequestAction.requestServer(QuestionService.answer(question.typeId, question.id, answer),
+                                           string.Empty, e => OnQuestionAnswerSuccess(e, question, turn));
+    }
+
+    void OnQuestionAnswerSuccess(GeneralResponse e, Question question, int turn)
+    {
+        // Either this question is already settled by an earlier reply, or the window was closed.
+        if (turn != _turn)
+        {
+            return;
+        }
+
+        var dto = e as QuestionAnswerResultDto;
         _index++;
-        ServiceRequestAction.requestServer(QuestionService.answer(_selectQuestion.typeId, _selectQuestion.id, answer),
-                                           string.Empty, OnQuestionAnswerSuccess);
-    }
-
-    void OnQuestionAnswerSuccess(GeneralResponse e)
-    {
-        var dto = e as QuestionAnswerResultDto;
 
         if (dto.right)
         {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("回答正确"));
-            _playerQuestionDto.rightQuestionIds.Add(_selectQuestion.id);
+            _playerQuestionDto.rightQuestionIds.Add(question.id);
         }
         else
         {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("回答错误"));
-            // chooesType 2 or 3 clears every recorded right answer on a wrong answer and
-            // reselects; the end check below still runs afterwards.
+            // chooesType 2 or 3 clears every recorded right answer on a wrong answer; the end
+            // check below then decides whether to close or to pick the next question.
             if (_type.chooesType == 2 || _type.chooesType == 3)
             {//答错重置
                 resetPlayerQuestionDto();
@@ -187,12 +247,15 @@
         }
         else
         {
+            // The one pick that follows a reply, after a reset as well.
             setPlayerQuestionDto();
         }
     }
 
     public void OnClose()
     {
+        // A reply still on its way must not act on a closed window or on the next round.
+        beginTurn();
         ProxyQuestionModule.Close();
     }
 }
